Loading an item configuration into an MQTT port always replaces everything the port already has. Someone who keeps the items of several devices in separate files cannot combine them on one port: the second file wipes out the first and also renames the port. Please let a port take in a configuration file's items in addition to those it already holds. The existing items should keep their order and come first, the port should keep its name, and a bad file should leave the port as it was. Items with equal names need not be merged. Ordinary loading must behave as it does today.

Today LoadMQTTIOConfig has exactly one behaviour. It overwrites CustomName with the file's attribute, builds a fresh MQTTIOPortConfig sized by the number of Item elements, fills it from index 0 and hands it to the port model. Nothing on that path looks at what the port already holds, so a second load can only replace the first. That is right for restoring a saved port, but it gives no way to build one port from two files short of merging the XML by hand.

A concrete case shows it. Take a port named Hall with two items, Temp and Hum, and a file whose CustomName is Boiler and which holds one Item called Press. Under the present lines the port becomes Boiler, Create receives 1, Press lands at index 0, and Temp and Hum are gone. With the appending path the port stays Hall, Create receives 3, Temp and Hum sit at 0 and 1, and Press sits at 2. The ordinary load still gives Boiler with Press alone.

I want the ordinary load to keep its name, parameter and result, because other parts of the program probably call it, and a caller that restores a port relies on replacement. So LoadMQTTIOConfig stays public with the same signature, a second public method, AppendMQTTIOConfig, offers the addition, and both pass through one private method with a flag. The alternative of copying the parsing loop into the new method is tempting for isolation, but then every future item attribute has to be read in two places, and the two would drift apart.

Another option is to let the caller do it: save the current configuration into an XElement, add the new Item elements and load the result. That works on paper, but it sends the existing items through text and back, and on a single-direction port the load sets the direction flags from the port type, not from the file. Carrying the existing item objects across directly avoids reinterpreting anything the user has already set up. Only the new elements are parsed.

Order matters more than it may seem. Connectors map to configuration items, and one item can span several of them, so putting new items in front would probably shift the connectors of everything already wired. Existing items therefore go in first, in their present order, and parsed items follow at an offset equal to the number of existing ones. SaveConfig tolerates empty entries in a configuration, so I skip those when collecting the existing items; otherwise a gap would be copied into the new configuration for no benefit.

The port name belongs to replacement only. When items are added, the file describes a device whose items join a port that already has an identity, so renaming it would be a surprise. It also means that the CustomName attribute on the root is not needed for appending. For a file without that attribute, the present code dereferences a null attribute, ends in the catch block and returns false; the ordinary load keeps doing that, while appending reads the items and succeeds if they are valid.

Failure handling falls out of the existing structure. The new configuration is assembled completely before the model receives it, so a bad value in any item jumps to the catch block while the port still has its old configuration. When appending, the name has not been touched either, so the port is left as it was. The ordinary load keeps its known quirk, a new name with old items after a late failure, because changing that is a separate matter. A null element still returns false without a log entry in both cases.

The parsing loop is bounded by portConfig.Array.Length, which works only while the array holds nothing but parsed items. With existing items in the same array that bound would run past the end of xConfigItems, so the loop has to count the XML elements instead. For an ordinary load the two numbers are probably identical, since Create has just been given that count.

I do not try to detect duplicates. Appending the same file twice yields its items twice, and the comment on the method says so, because guessing which of two equal names should win could silently drop a setting. Two things still have to be checked against the model: whether it limits the total number of connectors, which appending reaches sooner than a single load, and whether it is content to receive item objects that its previous configuration also refers to. I expect the latter to be harmless, as the new configuration takes the old one's place.

Tests should pin down the Hall example for both methods, including name, order and count. They should also append to a port with no items, append a file with no Item elements, which leaves the same items in place and returns true, and append a file whose second item has an unparsable Min, which must return false and leave name and items alone. The designer also hands this port to MQTTIODeviceChooser, which may be a fitting place to offer the choice later; the port itself only has to provide it.

@@ -2,7 +2,8 @@
  * Wraps an MQTT port model (MQTTIOPortMfc) for the designer. Its type is SenML, or, when the
  * schema is above v15, also ConImp or ConOut. Connectors from ID 32 up map to configuration items,
  * and one item may span several connectors. The configuration is read from and written to XML Item
- * elements, and on load the port's current type decides each item's input and output flags. The
+ * elements, and on load the port's current type decides each item's input and output flags. A
+ * loaded configuration either replaces the present items or is appended behind them. The
  * schema refresh hooks rebuild the type list and set the model's serialize compatibility, and
  * binary serialization puts a one-byte format version before the base data.
  */
@@ -121,19 +122,50 @@
 			return new MQTT();
 		}
 
+		/// <summary>
+		/// Replaces the port's name and all of its items with those of the given configuration.
+		/// </summary>
 		public bool LoadMQTTIOConfig(XElement config)
+		{
+			return loadConfig(config, false);
+		}
+
+		/// <summary>
+		/// Adds the items of the given configuration behind the items the port already has. The
+		/// port keeps its name. Item names are not compared, so appending the same configuration
+		/// twice gives its items twice.
+		/// </summary>
+		public bool AppendMQTTIOConfig(XElement config)
+		{
+			return loadConfig(config, true);
+		}
+
+		private bool loadConfig(XElement config, bool append)
 		{
 			try
 			{
 				if (config != null)
 				{
-					// CustomName changes before the items are parsed. A later item failure
-					// therefore keeps the new name but leaves the model's configuration unchanged.
-					CustomName = config.Attribute("CustomName").Value;
+					List<MQTTIOPortConfigItem> existingItems = new List<MQTTIOPortConfigItem>();
+					if (append)
+					{
+						existingItems = getConfiguredItems();
+					}
+					else
+					{
+						// CustomName changes before the items are parsed. A later item failure
+						// therefore keeps the new name but leaves the model's configuration unchanged.
+						CustomName = config.Attribute("CustomName").Value;
+					}
 					List<XElement> xConfigItems = config.Elements("Item").ToList();
 					MQTTIOPortConfig portConfig = new MQTTIOPortConfig();
-					portConfig.Create(xConfigItems.Count);
-					for (int i = 0; i < portConfig.Array.Length; i++)
+					portConfig.Create(existingItems.Count + xConfigItems.Count);
+					// Existing items come first, so that new items do not move them.
+					for (int i = 0; i < existingItems.Count; i++)
+					{
+						portConfig.Items[i] = existingItems[i];
+					}
+					for (int i = 0; i < xConfigItems.Count; i++)
 					{
 						MQTTIOPortConfigItem portConfigItem = new MQTTIOPortConfigItem();
 						// ItemType is parsed ignoring case. Min and Max use the invariant culture,
@@ -167,7 +199,7 @@
 						// defaults of a new item.
 						portConfigItem.ItemCount = Convert.ToUInt16(xConfigItems[i].Attribute("ItemCount").Value);
 						portConfigItem.ItemName = xConfigItems[i].Attribute("ItemName").Value;
-						portConfig.Items[i] = portConfigItem;
+						portConfig.Items[existingItems.Count + i] = portConfigItem;
 					}
 					((MQTTIOPortMfc)PortMfc).LoadMQTTIOConfig(portConfig);
 					return true;
@@ -181,6 +213,26 @@
 				Log.Debug("mqttioporlconf.loadMQTTIOConfig() Exception: ", ex);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the items the port has now, in their order and without null entries.
+		/// </summary>
+		private List<MQTTIOPortConfigItem> getConfiguredItems()
+		{
+			List<MQTTIOPortConfigItem> items = new List<MQTTIOPortConfigItem>();
+			MQTTIOPortConfig current = ((MQTTIOPortMfc)PortMfc).Config;
+			if (current != null && current.Array != null)
+			{
+				for (int i = 0; i < current.Array.Length; i++)
+				{
+					if (current.Items[i] != null)
+					{
+						items.Add(current.Items[i]);
+					}
+				}
+			}
+			return items;
 		}
 
 		public void SaveConfig(XElement root, MQTTIOPortConfig config)
